CacheFileInfo states the order of its three delimited fields twice: once when it writes the string and again when it parses it, where the field count is also a bare number. The first two fields are both ints, so a slip on one side would compile and silently swap values. The constructors likewise repeat the same assignments, and the parsing code carries more temporary state than it needs. Please tidy this so the layout and the field assignments are each stated once. The string format, error codes, null results and constructor behaviour must stay exactly as they are.

The class turns a block length, a block count and a file size into one delimited string and back again. The weak point is that the two directions do not share any description of that string. SerializeToString fixes the order by the way it concatenates block_len, num_blocks and file_size, while the parser fixes it again by reading strs[0], strs[1] and strs[2]. The expected number of fields appears separately as the literal 3 in the length check.

Nothing is wrong with the result today, because the two orders agree. The trouble is what happens when someone touches one of them. Block length and block count are both int, and both are converted with Convert.ToInt32, so swapping them on one side compiles and raises nothing at run time. A record holding 65536 and 3 would then come back as 3 and 65536. I want the position of each field to be a named fact that both directions consult.

So I introduce private constants for the three positions and for the number of fields. SerializeToString fills a string array of NUM_FIELDS elements at those positions and joins it with the delimiter. The parser checks the length against the same NUM_FIELDS and reads from the same positions. I keep the constants private because they describe the inside of the string; the public error codes EN_NULL_STR and EN_NUM_FIELDS_NOT_MATCH beside them are what callers have reason to use.

A concrete value shows the output does not move. With block length 65536, 3 blocks, size 150000 and a comma, the present concatenation gives "65536,3,150000". The new code puts "65536" at position 0, "3" at position 1 and "150000" at position 2, and string.Join with "," yields the same "65536,3,150000". Each number still goes through the plain ToString() call it uses now, so formatting is not affected, and delimiter.ToString() is the same single character that the concatenation inserts.

I considered a small table of fields with a reader and a writer for each, which would describe the layout even more tightly. For three numbers of two different types that is more machinery than the problem deserves, and it would make the parsing harder to follow. Named indexes remove the duplicated knowledge and leave the code as plain as it was.

The constructors have a similar repetition. The parameterless one assigns zero to each field and sets is_null to false, which is exactly what the three-argument one does when given zeros, so it can simply delegate with this(0, 0, 0). The three-argument and copy constructors each assign the same three fields from different sources, and a private AssignFields method can hold that for both.

The tempting step is to make the copy constructor delegate as well, and I deliberately do not. It never sets is_null, whereas the three-argument constructor sets it to false. That member is inherited, and its starting value has to be checked in the base class before anyone can say the two are equivalent. DownloadFileInfo builds its own CacheFileInfo through the copy constructor, so a changed flag could matter there. Calling AssignFields removes the repeated assignments without touching the flag either way, and I leave a short comment saying why, so that nobody finishes the job by accident.

On the parsing side, the code declares cache_info as null, assigns it inside the try block, sets it to null again in the catch, and only then writes errno and returns. The conversion has just two outcomes, an object or null, so it reads better as a small ParseFields method that returns one or the other directly. Once the field count is accepted, LoadFromString sets errno to 0 and returns whatever ParseFields gives back.

Setting errno before the conversion instead of after it makes no difference to a caller. The catch has no exception type, so a failed conversion is turned into null in both arrangements, and errno ends as 0 in both. The arguments to the constructor are evaluated left to right, so the fields are also converted in the same order as now. I keep the broad catch on purpose: narrowing it to particular exception types would be a separate decision about error handling.

The awkward case worth spelling out is a field that is not a number. For "65536,x,150000" the present lines split into three parts, fail on "x", and return null with errno 0. Under the new lines the count still matches, ParseFields returns null, and errno is 0 as before. One could argue that this deserves its own error code, but DownloadFileInfo passes an internal_errno to this method and probably has its own way of treating null, so a new code would be a change in behaviour and does not belong in a tidy-up.

A wrong field count behaves the same too. "65536,3" splits into two parts, which is not equal to NUM_FIELDS, so the result is null and errno is EN_NUM_FIELDS_NOT_MATCH, that is -2. A trailing comma, as in "65536,3,150000,", produces a fourth empty part and is rejected with the same code. Both match what the comparison with 3 does today, since the constant holds that very number and the Split call is untouched.

A test should pin the literal string "65536,3,150000" and not only a round trip, because a round trip would still pass if the shared positions were reordered, while strings written earlier or by another program would then be misread. It should also parse that string and check each of the three values separately, using distinct numbers so a swap shows. Beyond that, I would cover the non-numeric field with its null and errno 0, the short string with -2, and a copy that carries the same three values as its source. No public signature changes, so existing callers compile as they are.

@@ -16,23 +16,27 @@
         public const int EN_NULL_STR = -1;
         public const int EN_NUM_FIELDS_NOT_MATCH = -2;
 
+        /// <summary>
+        /// Positions of the fields in the delimited string, and their number. Writing and parsing
+        /// both use these, so the layout is stated only here.
+        /// </summary>
+        private const int IDX_BLOCK_LEN = 0;
+        private const int IDX_NUM_BLOCKS = 1;
+        private const int IDX_FILE_SIZE = 2;
+        private const int NUM_FIELDS = 3;
+
         private int block_len;
         private int num_blocks;
         private long file_size;
 
         public CacheFileInfo()
+            : this(0, 0, 0)
         {
-            this.block_len = 0;
-            this.num_blocks = 0;
-            this.file_size = 0;
-            this.is_null = false;
         }
 
         public CacheFileInfo(int block_len, int num_blocks, long file_size)
         {
-            this.block_len = block_len;
-            this.num_blocks = num_blocks;
-            this.file_size = file_size;
+            this.AssignFields(block_len, num_blocks, file_size);
             this.is_null = false;
         }
 
@@ -41,18 +45,28 @@
         /// </summary>
         public CacheFileInfo(CacheFileInfo cache_info)
         {
-            this.block_len = cache_info.block_len;
-            this.num_blocks = cache_info.num_blocks;
-            this.file_size = cache_info.file_size;
+            // is_null is not set here, so this does not chain to the constructor above.
+            this.AssignFields(cache_info.block_len, cache_info.num_blocks, cache_info.file_size);
+        }
+
+        /// <summary>
+        /// Sets the three numeric fields and leaves is_null alone.
+        /// </summary>
+        private void AssignFields(int block_len, int num_blocks, long file_size)
+        {
+            this.block_len = block_len;
+            this.num_blocks = num_blocks;
+            this.file_size = file_size;
         }
 
 
         public string SerializeToString(char delimiter)
         {
-            string str = this.block_len.ToString()
-                          + delimiter + this.num_blocks.ToString()
-                          + delimiter + this.file_size.ToString();
-            return str;
+            string[] strs = new string[NUM_FIELDS];
+            strs[IDX_BLOCK_LEN] = this.block_len.ToString();
+            strs[IDX_NUM_BLOCKS] = this.num_blocks.ToString();
+            strs[IDX_FILE_SIZE] = this.file_size.ToString();
+            return string.Join(delimiter.ToString(), strs);
         }
 
         public long GetFileSize()
@@ -84,27 +98,33 @@
             }
 
             string[] strs = str.Split(new char[] { delimiter });
-            if (strs.Length != 3)
+            if (strs.Length != NUM_FIELDS)
             {
                 errno = EN_NUM_FIELDS_NOT_MATCH;
                 return null;
             }
 
-            CacheFileInfo cache_info = null;
+            errno = 0;
+            return ParseFields(strs);
+        }
+
+        /// <summary>
+        /// Converts the split fields, which must number NUM_FIELDS. Returns null if any of them
+        /// fails to convert.
+        /// </summary>
+        private static CacheFileInfo ParseFields(string[] strs)
+        {
             try
             {				
-                int block_len = Convert.ToInt32(strs[0]);
-                int num_blocks = Convert.ToInt32(strs[1]);
-                long file_size = Convert.ToInt64(strs[2]);
-                cache_info = new CacheFileInfo(block_len, num_blocks, file_size);                
+                return new CacheFileInfo(
+                    Convert.ToInt32(strs[IDX_BLOCK_LEN]),
+                    Convert.ToInt32(strs[IDX_NUM_BLOCKS]),
+                    Convert.ToInt64(strs[IDX_FILE_SIZE]));
             }
             catch
             {
-                cache_info = null;
+                return null;
             }
-
-            errno = 0;
-            return cache_info;
         }
     }
 }
